Device validation lets bad delay settings through. A missing delay or a number above 255 is reported, but "-5", "abc", "1.5" and "99999999999" all pass as if they were fine, so a device that looks valid can carry a delay that is not usable. Each of the five delays should be reported unless it is a whole number from 0 to 255. A delay left blank must stay accepted, as it is today, and a missing one must stay an error. The wording and order of the errors should not change.

CheckSettings is the gate that says whether a device's settings are good. For each of the five delays it reports an error when the value is null, or when int.TryParse succeeds and the result is greater than 255. Everything else falls through silently, and that silence is the problem.

The cause is the shape of the condition. The parse is joined to the upper limit with &&, so a failed parse makes that half false, and false here means "no error". Text that is not a number is therefore treated exactly like a good number. There is also no lower limit at all, so a negative value parses, is not greater than 255, and passes too.

Take a device with an accepted Signal, AlarmDelay set to "-5" and the other four delays set to "10". Today TryParse gives -5, the comparison with 255 is false, nothing is added to the list and the method returns an empty string. Under the new rule -5 is below the lower limit, so the method returns the DeviceHasErrors message with the Id and a single error: the alarm delay label, the Value word and -5.

The overflow case is the more surprising one. With NoAnswerDelay at "256" the present code reports it, but at "99999999999" the number does not fit an int, TryParse returns false and the far larger value is accepted. Once a failed parse counts as a failure, both are reported. The same goes for "abc" and "1.5", neither of which the default integer style can read.

The rule I want is stated positively: a delay is fine when it reads as an int and lies from 0 to 255. Asking "is this valid?" and reporting the negation is safer than listing the ways to be wrong, because anything nobody thought of lands on the error side. The upper limit is the one already in the code. The lower limit of 0 is my inference: a delay below zero has no sensible meaning, and 0 to 255 is the range of a single byte, which is probably how the value ends up being stored.

Blank text needs a decision of its own. An empty string also fails to parse, so the strict rule alone would start rejecting it. Today it passes, and I suspect some device types leave delays they do not use empty in saved configurations. Turning those into errors would hit people whose files are otherwise fine, so I keep blank text, including whitespace only, as accepted. Null stays an error, as now. Whether a blank is later read as zero still has to be checked where the values are consumed, but that question exists already and this work does not alter it.

I could keep the five conditions and extend each one, for example by turning the parse half into "not parsed, or below 0, or above 255". With the exception for blanks, each would then carry about five terms, repeated five times with only the property name differing. That is exactly the kind of line where one copy drifts from the others without anyone noticing. The rule is the same for every delay, so it should exist once.

So I split the work in two. GetDelays yields each delay's label together with its text, and IsValidDelay decides on one piece of text. CheckSettings walks the pairs and adds an error for each one that fails. GetDelays is an instance method because it reads the properties, while IsValidDelay is static because it needs nothing but its argument. The limits become the private constants MinDelay and MaxDelay, so the bare 255 no longer sits in five conditions.

Another route would be to make the properties numeric and let bad text fail on assignment. I rule it out. They are public strings carrying a Format attribute, so something probably reads and writes them as text, and changing the type would reach far beyond validation. It would also lose the offending text, which the error message shows to the user. Leaving storage alone and judging the text at check time keeps the effect where it belongs.

The messages need care because they are what people read. Each error keeps its present form: the label, a space, the Value word, a space and the text as entered. A null still renders as nothing after that last space. I considered adding the permitted range to the text, but the surrounding words come from ResManager and are presumably translated, so a hard-coded fragment would sit badly beside them. The labels go into string tuples, which fits as long as those resources are strings, as resource texts normally are.

Order is preserved as well. The Signal check still runs first, and GetDelays yields alarm, alarm off, failure, failure off and no answer, the sequence the five conditions follow today. A device with several bad delays still gets every one of them in a single message, since the loop does not stop at the first failure. I say so in the summary of CheckSettings, because a caller showing the text to a user benefits from knowing the list is complete.

Some inputs look odd but should keep passing. The default parse allows surrounding whitespace and a leading sign, so " 12 " and "+12" are accepted today and remain so, while " 300" is still reported as it is now. "-0" reads as 0 and is fine. I keep the same TryParse overload rather than choosing a style of my own, so what counts as a readable number does not shift; only the consequence of an unreadable one does.

There is one effect callers will notice. A configuration that already contains a negative or unreadable delay used to validate and will now come back with an error. That is the purpose, but it means an old file may need a correction before it is accepted, if the calling code refuses devices with errors, which it probably does. The correction is simple, since the message names the delay and quotes the text. No stored value is modified by the check itself. The comments that describe unreadable text as passing become false, so they go along with the conditions they explain, and the file header and property documentation state the new rule.

Tests should pin the boundaries and the kinds of text: "0" and "255" pass, "-1" and "256" fail, "abc", "1.5" and "99999999999" fail, an empty string and a single space pass, and null fails. I would run these against each of the five properties, because a property left out of GetDelays would go unchecked without any other sign. One more case should make all five wrong at once, with an unlisted Signal, and compare the whole message, which fixes both order and wording.

@@ -4,6 +4,8 @@
  * as an item in PanelConfig.Devices, reaches this version. Only Signal and the five delay fields
  * are checked. Errors are gathered in the order of the checks and joined into one DeviceHasErrors
  * message, and an empty string means every check passed.
+ * All five delays follow one rule: blank text or a whole number from MinDelay to MaxDelay passes,
+ * and anything else, null included, is an error.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,21 @@
 
 public sealed class DeviceEntry : XmlDevice
 {
+    /// <summary>
+    /// Smallest delay that CheckSettings accepts.
+    /// </summary>
+    private const int MinDelay = 0;
+
+    /// <summary>
+    /// Largest delay that CheckSettings accepts.
+    /// </summary>
+    private const int MaxDelay = 255;
+
+    /// <summary>
+    /// The properties from here to NoAnswerDelay hold delays as text. Any text can be assigned;
+    /// CheckSettings reports a delay that is null, is not a whole number, or lies outside the range
+    /// from MinDelay to MaxDelay. Blank text is accepted.
+    /// </summary>
     [Format(Format = 1)]
     public string AlarmDelay { get; set; }
 
@@ -118,7 +135,8 @@
 
     /// <summary>
     /// Returns an empty string when the device settings are valid, otherwise a DeviceHasErrors
-    /// message with the device Id and the comma-joined errors.
+    /// message with the device Id and the comma-joined errors. Checking does not stop at the first
+    /// error, so one call reports an unknown Signal and every unusable delay together.
     /// </summary>
     public override string CheckSettings()
     {
@@ -130,33 +148,53 @@
         if (!EEntryTypeSignalConverter.Signals.Contains(Signal))
             errors.Add($"{ResManager.Algorithm} {ResManager.Value} {Signal}");
 
-        // Each delay must be non-null, and a parsed value must be at most 255. Unparsable or
-        // negative text passes this check.
-        if (AlarmDelay == null || int.TryParse(AlarmDelay, out var n_AlarmDelay) && n_AlarmDelay > 255)
-            errors.Add($"{ResManager.AlarmDelay} {ResManager.Value} {AlarmDelay}");
-
-        // && binds tighter than ||, so this reads as null || (parsed && value > 255), and TryParse
-        // is never called when the value is null.
-        if (AlarmOffDelay == null || int.TryParse(AlarmOffDelay, out var n_AlarmOffDelay) && n_AlarmOffDelay > 255)
-            errors.Add($"{ResManager.AlarmOffDelay} {ResManager.Value} {AlarmOffDelay}");
-
-        // For example, "256" parses to 256 and is reported, while "255" passes.
-        if (FailureDelay == null || int.TryParse(FailureDelay, out var n_FailureDelay) && n_FailureDelay > 255)
-            errors.Add($"{ResManager.FailureDelay} {ResManager.Value} {FailureDelay}");
-
-        // int.TryParse with its default style allows leading and trailing whitespace, so " 300"
-        // parses to 300 and is reported.
-        if (FailureOffDelay == null || int.TryParse(FailureOffDelay, out var n_FailureOffDelay) && n_FailureOffDelay > 255)
-            errors.Add($"{ResManager.FailureOffDelay} {ResManager.Value} {FailureOffDelay}");
-
-        // Text beyond the int range, such as "99999999999", fails TryParse and so passes this
-        // check unreported.
-        if (NoAnswerDelay == null || int.TryParse(NoAnswerDelay, out var n_NoAnswerDelay) && n_NoAnswerDelay > 255)
-            errors.Add($"{ResManager.NoAnswerDelay} {ResManager.Value} {NoAnswerDelay}");
+        // The delays share one rule, and GetDelays yields them in the order they are reported.
+        foreach (var (label, value) in GetDelays())
+        {
+            if (!IsValidDelay(value))
+                errors.Add($"{label} {ResManager.Value} {value}");
+        }
 
         // The message is built only when at least one check added an error.
         return errors.Any()
             ? string.Format(ResManager.DeviceHasErrors, Id, string.Join(", ", errors))
             : string.Empty;
     }
+
+    /// <summary>
+    /// Yields the text of each delay with the label that names it in an error. The order here is
+    /// the order of the errors in the CheckSettings message.
+    /// </summary>
+    private IEnumerable<(string Label, string Value)> GetDelays()
+    {
+        yield return (ResManager.AlarmDelay, AlarmDelay);
+        yield return (ResManager.AlarmOffDelay, AlarmOffDelay);
+        yield return (ResManager.FailureDelay, FailureDelay);
+        yield return (ResManager.FailureOffDelay, FailureOffDelay);
+        yield return (ResManager.NoAnswerDelay, NoAnswerDelay);
+    }
+
+    /// <summary>
+    /// Returns true when the text is blank or is a whole number from MinDelay to MaxDelay.
+    /// </summary>
+    private static bool IsValidDelay(string value)
+    {
+        // Null means the delay is missing altogether, which is an error, unlike blank text.
+        if (value == null)
+            return false;
+
+        // Blank text is a delay that was left unset. It would fail TryParse below, so it has to be
+        // accepted here.
+        if (string.IsNullOrWhiteSpace(value))
+            return true;
+
+        // TryParse fails for text that is not a whole number, such as "abc" or "1.5", and for
+        // numbers beyond the int range, such as "99999999999". Whitespace around the number is
+        // allowed, so " 12 " parses to 12.
+        if (!int.TryParse(value, out var delay))
+            return false;
+
+        // Both limits are themselves valid: "0" and "255" pass, "-1" and "256" do not.
+        return delay >= MinDelay && delay <= MaxDelay;
+    }
 }
